Workspace items do not clean up the title, surface id and factory key they take from their descriptor, although the same values are cleaned whenever they are assigned later. A panel described with the surface " Left " therefore starts with a surface id and a host surface id that disagree, and clearing a title brings back the descriptor's stray spaces.

Starting values should follow the assignment rules: titles trimmed, surface ids and factory keys trimmed, blank ones null. Resetting a title should give the descriptor's title trimmed. Item ids must stay exactly as described, and later assignments of non-blank values must behave as they do today.

The state object has two ways of receiving a string and they disagree. The setters for Title, SurfaceId and FactoryKey trim what they are given and treat blanks specially, while the base constructor copies descriptor.Title, descriptor.SurfaceId and descriptor.FactoryKey into the fields untouched. The comment above the constructor says so openly: the starting values skip the trimming and blank handling. So whether a value is clean depends on whether anyone has assigned it since the item was created, which is not something a reader of the property can know.

The panel subclass makes the disagreement concrete. Its constructor assigns HostSurfaceId through the setter, so that value is cleaned, while the inherited SurfaceId is not. Take a descriptor whose SurfaceId is " Left ". Today the new panel has SurfaceId " Left " and HostSurfaceId "Left", two names for what is meant to be one place. With a SurfaceId of three spaces it is worse: SurfaceId holds the three spaces and HostSurfaceId is null. After the change the first descriptor gives "Left" for both and the second gives null for both.

Title has a second hole. A blank assignment falls back to Descriptor.Title, and that fallback is not trimmed either. With a descriptor title of "  Notes ", the item starts as "  Notes ", becomes "Notes" if someone assigns that very string back, and returns to "  Notes " when someone assigns an empty string. Cleaning only the constructor would leave the reset path wrong, and cleaning only the reset path would leave the start wrong. Both need to draw on the same source, so I give them one: a private DefaultTitle that reads Descriptor.Title and trims it. The start, the round trip and the reset then all give "Notes".

The obvious shortcut is to assign through the properties in the constructor, as the panel already does for its host. I prefer to keep writing the fields directly. The setters go through SetField, which probably raises change notifications, and the base constructor has no reason to start doing that for three more values. It would also hide the rule for Title, since the setter's own fallback needs Descriptor to be in place. Computing the cleaned value and storing it in the field keeps seeding as quiet as it is now.

For the identifiers, the expression that turns blanks into null and trims the rest is written out separately in the setters of SurfaceId, FactoryKey, HostSurfaceId and TabHostId. The constructor would add two more copies. A constructor that bypasses a rule spelled out at each setter is how the present gap arises, so I put the rule into one protected static helper, NormalizeKey, and let the four setters and the two seeds use it. For the setters this is the same test and the same trim, so what they store for any given input does not move.

With SurfaceId already clean once the base constructor has run, the panel can take its host from SurfaceId rather than from the descriptor again. The result for HostSurfaceId is the same as now, but the code then says what it means: the panel starts hosted on its own surface. It is still a setter call, and running an already trimmed value or null through NormalizeKey a second time changes nothing.

A blank descriptor title needs a decision, because there is nothing further to fall back to. I do not want to make up a title here or substitute the id. Trimming alone is enough: null stays null, an empty string stays empty, and a title of only spaces becomes empty. The floating host window already tests its own state title for blankness and supplies its own text, so display defaults have a home elsewhere. Surface ids and factory keys are different, since their setters already define blank as null, and the seeds simply follow that. A caller that reads an empty SurfaceId or FactoryKey off a fresh item today will read null instead.

The id stays out of this. The runtime manager stores panels under panel.Id, and the id is the item's identity rather than a label, so trimming it could stop it matching whatever other code holds from the descriptor. I leave _id = descriptor.Id as it stands and say so in the constructor's comment, so that the one unclean copy there reads as intended.

Order inside the constructor now matters. DefaultTitle reads the Descriptor property, so Descriptor has to be assigned before _title is. It already is, but nobody would guess that moving it could break anything, so a short comment belongs there. The constructor summary also has to be rewritten, because its claim about skipping the setters' handling becomes false, and the Title summary should say that the fallback is trimmed.

One thing remains to be checked outside this class. If factories are registered under a key that itself carries stray spaces, a lookup by the cleaned FactoryKey would miss where the raw one matched. That is unlikely, and such a lookup would already fail after any assignment to the property, but a quick look at how descriptors and factories are declared is worthwhile.

Tests should build a panel from a descriptor with the title "  Notes ", the surface " Left " and a factory key of spaces, and expect "Notes", "Left" for both SurfaceId and HostSurfaceId, and null. They should then set Title to "Other" and to an empty string, and expect "Notes" again. A descriptor with a null title should construct without throwing and give a null Title. Finally, an id with surrounding spaces should come back unchanged, so that nobody later extends the cleaning to it by accident.

@@ -2,8 +2,9 @@
  * Holds the changeable runtime state of workspace items, seeded from a descriptor: a shared base
  * for panels and documents plus one subclass for each. Identity, kind and capabilities stay tied
  * to the descriptor. Title, surface, open, visible, active and presentation values change through
- * property setters that store through SetField. Each subclass sets its starting presentation mode
- * and host in its constructor.
+ * property setters that store through SetField. Text values taken from the descriptor are cleaned by
+ * the same rules as values assigned later, so a fresh item and an updated one read alike. Each
+ * subclass sets its starting presentation mode and host in its constructor.
  */
 using InRef.Foundation;
 
@@ -21,34 +22,36 @@
     private WorkspacePresentationMode _presentationMode;
 
     /// <summary>
-    /// Fields are filled straight from the descriptor here, so these starting values skip the
-    /// trimming and blank handling that the property setters apply.
+    /// Starting values get the same trimming and blank handling as later assignments, but they are
+    /// written to the fields directly instead of going through the property setters. The id is the
+    /// item's identity and is taken over exactly as the descriptor gives it.
     /// </summary>
     protected WorkspaceItemState(WorkspaceItemDescriptor descriptor)
     {
+        // DefaultTitle reads Descriptor, so this assignment has to come first.
         Descriptor = descriptor;
         _id = descriptor.Id;
-        _title = descriptor.Title;
-        _surfaceId = descriptor.SurfaceId;
-        _factoryKey = descriptor.FactoryKey;
+        _title = DefaultTitle;
+        _surfaceId = NormalizeKey(descriptor.SurfaceId);
+        _factoryKey = NormalizeKey(descriptor.FactoryKey);
     }
 
     public WorkspaceItemDescriptor Descriptor { get; }
     public string Id => _id;
     /// <summary>
     /// A blank or whitespace title is not stored but falls back to the descriptor's title, so
-    /// assigning an empty string resets it. Other values are trimmed, e.g. "  Notes " becomes
-    /// "Notes".
+    /// assigning an empty string resets it. Every title is trimmed, the descriptor's included,
+    /// e.g. "  Notes " becomes "Notes".
     /// </summary>
-    public string Title { get => _title; set => SetField(ref _title, string.IsNullOrWhiteSpace(value) ? Descriptor.Title : value.Trim()); }
+    public string Title { get => _title; set => SetField(ref _title, string.IsNullOrWhiteSpace(value) ? DefaultTitle : value.Trim()); }
     public WorkspaceItemKind Kind => Descriptor.Kind;
     public WorkspaceItemCapabilities Capabilities => Descriptor.Capabilities;
     /// <summary>
     /// Unlike Title, a blank surface id or factory key becomes null instead of reverting to the
-    /// descriptor value.
+    /// descriptor value. A blank value in the descriptor itself also starts out as null.
     /// </summary>
-    public string SurfaceId { get => _surfaceId; set => SetField(ref _surfaceId, string.IsNullOrWhiteSpace(value) ? null : value.Trim()); }
-    public string FactoryKey { get => _factoryKey; set => SetField(ref _factoryKey, string.IsNullOrWhiteSpace(value) ? null : value.Trim()); }
+    public string SurfaceId { get => _surfaceId; set => SetField(ref _surfaceId, NormalizeKey(value)); }
+    public string FactoryKey { get => _factoryKey; set => SetField(ref _factoryKey, NormalizeKey(value)); }
     public bool IsOpen { get => _isOpen; set => SetField(ref _isOpen, value); }
     public bool IsVisible { get => _isVisible; set => SetField(ref _isVisible, value); }
     public bool IsActive { get => _isActive; set => SetField(ref _isActive, value); }
@@ -62,6 +65,21 @@
     public bool CanDock => Capabilities.HasFlag(WorkspaceItemCapabilities.Dockable);
     public bool IsSingleton => Capabilities.HasFlag(WorkspaceItemCapabilities.Singleton);
     public bool IsPrimary => Capabilities.HasFlag(WorkspaceItemCapabilities.Primary);
+
+    /// <summary>
+    /// The title an item starts with and returns to when its title is cleared. A descriptor without
+    /// a title gives null, and one with only whitespace gives an empty string.
+    /// </summary>
+    private string DefaultTitle => Descriptor.Title?.Trim();
+
+    /// <summary>
+    /// The one rule for surface ids, factory keys and host ids: blank means not set and becomes
+    /// null, anything else is trimmed.
+    /// </summary>
+    protected static string NormalizeKey(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 public sealed class WorkspacePanelState : WorkspaceItemState
@@ -72,11 +90,12 @@
         : base(descriptor)
     {
         PresentationMode = WorkspacePresentationMode.Docked;
-        // This goes through the setter, so a blank descriptor surface leaves the host null.
-        HostSurfaceId = descriptor.SurfaceId;
+        // A panel starts hosted on its own surface. The base constructor has already cleaned
+        // SurfaceId, so a blank descriptor surface leaves both of them null.
+        HostSurfaceId = SurfaceId;
     }
 
-    public string HostSurfaceId { get => _hostSurfaceId; set => SetField(ref _hostSurfaceId, string.IsNullOrWhiteSpace(value) ? null : value.Trim()); }
+    public string HostSurfaceId { get => _hostSurfaceId; set => SetField(ref _hostSurfaceId, NormalizeKey(value)); }
 }
 
 public sealed class WorkspaceDocumentState : WorkspaceItemState
@@ -94,7 +113,7 @@
         TabHostId = "Shell.DocumentTabs";
     }
 
-    public string TabHostId { get => _tabHostId; set => SetField(ref _tabHostId, string.IsNullOrWhiteSpace(value) ? null : value.Trim()); }
+    public string TabHostId { get => _tabHostId; set => SetField(ref _tabHostId, NormalizeKey(value)); }
     public int SortIndex { get => _sortIndex; set => SetField(ref _sortIndex, value); }
     public bool IsDirty { get => _isDirty; set => SetField(ref _isDirty, value); }
 }
